Setup can only ask about the package's files one at a time, so someone with a badly unpacked package may have to fix and retry once per absent file. The update manifest, which verification copies along with other files, cannot be asked about at all.

We want one question that returns every absent file setup needs at the start, as paths relative to the program's folder, in the order of today's checks. The manifest should get its own yes-or-no answer and stay out of that list. Existing checks must keep their names and results, and every answer must reflect the disk at that moment.

Today this class answers presence questions strictly one file at a time. There are seven Exists properties, and each one concatenates AppPath with a relative path, passes the result to File.Exists and returns a bool. Nothing gathers those answers, so a caller who wants to know what is wrong with the package as a whole has to know all seven properties and combine them by hand.

The main window reads all seven and turns each into its own return code, assigning every result to the same variable. It probably stops at the first failure, which I would still have to check. If it does, the user learns about one absent file, restores it, and then learns about the next. A package that was unpacked badly rarely loses exactly one file, so an answer that covers them all is the useful one.

There is also a plain gap. UpdateManifestFilePath is set to "UpdateManifest.xml" next to the other names, yet no Exists property goes with it. The verification code copies that file from AppPath into the tools folder, and File.Copy throws when the source is absent. A caller who wants to look first has to rebuild the path and call File.Exists itself, which is the work this class does for the other files.

I will keep an array of the required relative paths, filled at the end of the constructor once all the path properties have their values. GetMissingFiles walks that array and collects every entry whose file is absent. The alternative the code suggests is a method with seven if statements over the existing properties, but that spells out both the property and the path for each file and makes it easy to pair them wrongly. With the array, each required file is one entry. The concatenation and the File.Exists call move into a private PartExists, so the single properties and the list cannot drift apart in how they decide that a file is there.

Whether the manifest belongs in the list is the one real decision. The main window checks for the manifest tool but has no check for the manifest itself, and it is probable that the tool writes that file during setup; that needs confirming. If so, listing it as missing at the start would raise a false alarm on a healthy package. I therefore give it UpdateManifestFileExists, which a caller can read just before verification, and keep it out of the array with a comment saying why. The list then covers exactly the files that the seven existing checks cover.

Take AppPath as C:\Pkg\ with FDVerifySvc.exe and FDNotifier.exe gone and everything else in place. Under the present lines FDVerifySvcFileExists and FDNotifierFileExists each return false, and a caller must read both to see both problems. Under the new lines those two properties still return false, and GetMissingFiles returns a list of two entries, "FDVerifySvc.exe" followed by "FDNotifier.exe". If instead only UpdateManifest.xml is gone, no present property reveals it; afterwards UpdateManifestFileExists returns false while GetMissingFiles returns an empty list.

The entries are the relative paths exactly as the path properties hold them, not full paths. That lets a caller compare an entry with a property such as FDNotifierFilePath, or put AppPath in front when a full path is wanted. The order follows the Exists properties, so the first entry is the file that the first failing check would name. When nothing is absent the result is an empty list and never null, so a caller can test Count straight away.

The header comment promises that nothing is cached, and that has to stay true. Only the names are stored; each call to GetMissingFiles goes back to the disk and builds a new list, so a file restored between two calls disappears from the second answer. It is a method and not a property because it performs several file system reads and hands out a fresh object. File.Exists gives false for an invalid path or refused access as well as for a true absence, so such a file shows up in the list too, in keeping with the single checks. The header gains a sentence on the new question, and the generic collections namespace is needed for the list.

A test should create a folder layout beneath the test program's base directory and pin down four things: a complete package gives an empty list, several absent files all appear in the documented order, an absent manifest changes only its own property, and restoring a file between two calls shortens the list. It should also confirm for each required file that the single property is false exactly when its path is in the list. Existing callers need no change, since every present property keeps its name, type and result.

@@ -2,9 +2,11 @@
  * Describes where the setup package's parts lie: fixed install folders under Program Files, and
  * file paths relative to the folder the program runs from. The constructor sets each relative path
  * once. Each Exists property joins AppPath with one of those paths and asks the file system on
- * every read, so no result is cached.
+ * every read, so no result is cached. GetMissingFiles asks the same about all files that setup
+ * needs at the start and returns the absent ones together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FDSetup
@@ -36,6 +38,9 @@
         public string FDNotifierFilePath { get; private set; }
         public string UpdateManifestFilePath { get; private set; }
 
+        // Relative paths of the files that must be in the package when setup starts.
+        private readonly string[] requiredFiles;
+
         public RequiredComponents()
         {
             // AppPath is joined with the relative paths by plain concatenation here and in Verify.
@@ -62,18 +67,55 @@
             FDManifestFilePath = "FDManifest.exe";
             FDNotifierFilePath = "FDNotifier.exe";
             UpdateManifestFilePath = "UpdateManifest.xml";
+
+            // Same order as the Exists properties below, so the first missing entry is the one the
+            // first failing check would name. UpdateManifestFilePath is left out on purpose: it is
+            // only needed for the copy in Verify and has its own UpdateManifestFileExists.
+            requiredFiles = new string[]
+            {
+                IntelSetupExePath,
+                ConfigXMLPath,
+                HpqFlashExePath,
+                FDIVersionFilePath,
+                FDVerifySvcFilePath,
+                FDManifestFilePath,
+                FDNotifierFilePath
+            };
         }
 
         /// <summary>
         /// File.Exists returns false rather than throwing for a missing file, an invalid path or
         /// refused access, so all of these read as "absent".
         /// </summary>
-        public bool IntelSetupExeExists { get { return File.Exists(AppPath + IntelSetupExePath); } }
-        public bool IntelConfigXMLExists { get { return File.Exists(AppPath + ConfigXMLPath); } }
-        public bool HpqFlashExeExists { get { return File.Exists(AppPath + HpqFlashExePath); } }
-        public bool FDIVersionFileExists { get { return File.Exists(AppPath + FDIVersionFilePath); } }
-        public bool FDVerifySvcFileExists { get { return File.Exists(AppPath + FDVerifySvcFilePath); } }
-        public bool FDManifestFileExists { get { return File.Exists(AppPath + FDManifestFilePath); } }
-        public bool FDNotifierFileExists { get { return File.Exists(AppPath + FDNotifierFilePath); } }
+        public bool IntelSetupExeExists { get { return PartExists(IntelSetupExePath); } }
+        public bool IntelConfigXMLExists { get { return PartExists(ConfigXMLPath); } }
+        public bool HpqFlashExeExists { get { return PartExists(HpqFlashExePath); } }
+        public bool FDIVersionFileExists { get { return PartExists(FDIVersionFilePath); } }
+        public bool FDVerifySvcFileExists { get { return PartExists(FDVerifySvcFilePath); } }
+        public bool FDManifestFileExists { get { return PartExists(FDManifestFilePath); } }
+        public bool FDNotifierFileExists { get { return PartExists(FDNotifierFilePath); } }
+        public bool UpdateManifestFileExists { get { return PartExists(UpdateManifestFilePath); } }
+
+        /// <summary>
+        /// Returns the paths, relative to AppPath, of all required files that are absent right now.
+        /// The list is new on every call and empty when the package is complete.
+        /// </summary>
+        public IList<string> GetMissingFiles()
+        {
+            List<string> missing = new List<string>();
+            foreach (string file in requiredFiles)
+            {
+                if (!PartExists(file))
+                {
+                    missing.Add(file);
+                }
+            }
+            return missing;
+        }
+
+        private bool PartExists(string relativePath)
+        {
+            return File.Exists(AppPath + relativePath);
+        }
     }
 }
